A DeviceRecord takes its tags and alerts only as whole sequences. To attach one more tag or alert, a caller has to read the current sequence, cope with it being null on a record built without arguments, build a longer one and set it back. That is easy to get wrong. The record should let a caller add a single tag or a single alert at the end, and this should work when none is held yet. A sequence that was supplied earlier or already read must not change. Records that never use this should behave as before.

The record treats tags and alerts as opaque sequences. SetAlerts assigns whatever it is given, and the comment on the tags field says the same of tags: the sequence is stored by reference and the getter hands back the one that was received. Nothing on the record grows either sequence by one item, so that work falls to every caller that has one more DeviceProfile or DeviceGroup to attach.

The work is awkward because of two things the comments already admit. The parameterless constructor leaves nulls, so a fresh record has no sequence to extend at all. And a stored sequence may be a deferred query that runs again on each enumeration. A caller who reads the tags, chains a LINQ Concat and sets the result back gets an ArgumentNullException in the first case. In the second case the caller gets a query wrapped around a query, with the original source running again every time someone enumerates the tags.

Code elsewhere in the program already receives these records as results: FindRole returns one, and CreateRole returns a task of one. It is therefore natural for a caller to get a record and then want to attach something to it. The record is the right place for the operation, since it knows which field is involved and what an unset field looks like.

I add AddTag and AddAlert, each next to the accessors of its own sequence. Both do the same thing to different element types, so the work goes into one private generic helper, WithItem. It copies the current sequence into a new list, or starts an empty list when the current one is null, appends the item and returns the list. The public methods only assign the result to their field. That keeps the null rule and the copying rule in one place, so tags and alerts cannot drift apart.

The tempting shortcut is to check whether the stored sequence is already a List and call Add on it. I reject it because the field holds the caller's own object. If the same list were passed to two records, adding a tag to one would silently add it to the other, and code enumerating a sequence it had read earlier would fail halfway through. Changing the fields to lists and copying in the setters is the other obvious route, but it would end the by-reference behaviour that the comment promises, and it would run deferred queries at a moment when callers do not expect it today.

Copying on each call has a price: adding n items one after another copies the growing list n times. For the handful of tags or alerts a device probably carries this is acceptable, and a caller with a large batch can still build the whole sequence and pass it to SetTags or SetAlerts. I prefer this cost to a flag recording whether the current list belongs to the record, because a list that has been read through the getter would no longer be safe to extend in place anyway.

Take a record whose tags are a list holding A and B, and a new profile C. Today the caller must build a sequence of A, B, C and set it. With the change, AddTag(C) leaves the original list at A, B, and the record then holds a separate list of A, B, C. For a record made with the parameterless constructor, alerts are null; AddAlert(G) leaves it holding a list with G alone, where a Concat on the null value throws.

A deferred query is worth spelling out. AddTag enumerates it once, and from then on the record holds the fixed results plus the new item, so later changes in the query's source no longer show through. If the enumeration throws, the exception reaches the caller and the assignment never happens, so the field keeps its former sequence. A null item is appended like any other, in keeping with a record that validates nothing.

Some comments become false and have to move with the code. The header says nothing is transformed, which no longer holds for the two new methods. The tags comment says the getter returns the received sequence, which is now true only until AddTag runs. The alerts field follows the same rule without saying so, and I give it a short comment of its own. SetAlerts and the other setters stay plain assignments, so a record that never has an item added keeps its sequences by reference.

Tests should pin down four things for both tags and alerts: adding to an unset sequence gives exactly that one item; adding to an existing one puts the item last and keeps the order; the list originally supplied, and any sequence read before the call, keep their contents; and a counting deferred source runs once during the add and not again when the result is enumerated. One more check should confirm that a sequence which is set and never extended comes back as the same reference.

@@ -2,7 +2,8 @@
  * Holds one device's state as a mutable record. Most values sit in private fields behind paired
  * Get and Set methods, and Device is an auto-property. The full constructor fills every value at
  * once. The parameterless one leaves the defaults (Guid.Empty, nulls and false) for later setters.
- * Nothing is validated or transformed.
+ * AddTag and AddAlert put one more item at the end of a sequence and store the result as a new list.
+ * Nothing is validated, and apart from those two methods every value is stored exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,15 @@
         private string name;
         private bool isActive;
         /// <summary>
-        /// Stored by reference, not copied: the getter returns the same sequence the setter or
-        /// constructor received. If that sequence is a deferred query, it is re-evaluated on each
-        /// enumeration.
+        /// Stored by reference, not copied: until AddTag is called, the getter returns the same
+        /// sequence the setter or constructor received. If that sequence is a deferred query, it is
+        /// re-evaluated on each enumeration. AddTag replaces it with a new list, which holds the
+        /// query's results as they were at that moment.
         /// </summary>
         private IEnumerable<DeviceProfile> tags;
+        /// <summary>
+        /// Held in the same way as the tags, with AddAlert in the place of AddTag.
+        /// </summary>
         private IEnumerable<DeviceGroup> alerts;
         /// <summary>
         /// Nullable, so null (no score) stays distinct from 0.
@@ -94,6 +99,15 @@
             tags = value;
         }
 
+        /// <summary>
+        /// Adds one tag after the current ones, or as the only one when no tags are set. The
+        /// sequence held until now is left unchanged, so its other holders do not see the new tag.
+        /// </summary>
+        public void AddTag(DeviceProfile tag)
+        {
+            tags = WithItem(tags, tag);
+        }
+
         public IEnumerable<DeviceGroup> GetAlerts()
         {
             return alerts;
@@ -102,6 +116,15 @@
         public void SetAlerts(IEnumerable<DeviceGroup> value)
         {
             alerts = value;
+        }
+
+        /// <summary>
+        /// Adds one alert after the current ones, or as the only one when no alerts are set. The
+        /// sequence held until now is left unchanged, so its other holders do not see the new alert.
+        /// </summary>
+        public void AddAlert(DeviceGroup alert)
+        {
+            alerts = WithItem(alerts, alert);
         }
 
         public int? GetScore()
@@ -133,5 +156,21 @@
         {
             isVisible = value;
         }
+
+        /// <summary>
+        /// Always builds a new list, even if current is a list already, because current may belong
+        /// to a caller. A null current counts as empty.
+        /// </summary>
+        private static List<T> WithItem<T>(IEnumerable<T> current, T item)
+        {
+            List<T> result = new List<T>();
+            if (current != null)
+            {
+                result.AddRange(current);
+            }
+
+            result.Add(item);
+            return result;
+        }
     }
 }
